The busy-time bar paints every appointment in the same blue, so when two appointments for the same resource share time, the bar looks exactly as if only one were booked. A double-booked doctor or room cannot be spotted from the calendar. The bar should make the shared time stand out in its own colour. Other code, such as a warning or a tooltip, should be able to ask a bar whether it has any double-booked time and which stretches are affected. Bars without overlaps must look exactly as they do today.

Today DrawSelf fills the content rectangle grey, paints each working-hours interval white, and then paints each entry of m_apps in RoyalBlue through Span. Span maps an interval onto the rectangle relative to the day's start and DayDuration. Because every appointment is filled with the same solid brush, overlapping appointments simply paint over one another. Their union is what shows, and the fact that some minutes were booked twice is lost. AddAppointment only stores a TimeInterval per appointment, with an all-day appointment stretched across DayStartTime to DayEndTime. Nothing in the class ever relates one appointment to another.

The missing piece is the time covered by two or more appointments at once. I want it computed once in the class, used by DrawSelf to paint a red layer on top of the blue, and exposed to callers. A caller can then ask for the affected stretches or for a simple yes/no, and does not need to re-derive the overlap from the Appointments list.

For the computation I use a sweep over a sorted copy of the intervals. I keep coveredUntil, the latest End seen among the intervals already passed. Any part of the next interval that starts before coveredUntil is shared with at least one earlier interval. So the shared piece is from ti.Start to the smaller of ti.End and coveredUntil. This is correct for every point covered twice. If some moment lies in two appointments, then the later-starting one contains it, and the earlier one ends after it, which means coveredUntil is past that moment when the later one is reached. The pieces arrive in non-decreasing start order, so merging them only needs a comparison with the last collected piece. If the new piece starts at or before that piece's End, I extend it; otherwise I start a new one. The result is a list of disjoint intervals sorted by start.

I sort a copy rather than m_apps itself. The Appointments property hands out m_apps, and someone may rely on the order in which appointments were added. Reordering the list as a side effect of drawing would be a surprise.

I considered caching the overlap list in a field and clearing it in AddAppointment. Appointments exposes the live list, though, so anyone adding to it directly would leave a stale cache behind. A bar holds one resource's appointments for one day, usually a handful. Sorting and sweeping them on each call costs nothing worth saving. So Overlaps builds a new list every time, HasOverlaps checks whether that list is non-empty, and DrawSelf asks for it once per paint. Being built fresh also means a caller can keep or change the returned list without touching the bar.

Another approach the code suggests is to paint each appointment with a translucent brush, so that stacked appointments darken. That would change how every bar looks, even bars with no overlap. It would also give no answer to code that wants to know about conflicts. A separate red layer leaves non-overlapping bars pixel-for-pixel unchanged, because FindOverlaps returns an empty list and the extra loop draws nothing.

Edge cases in the sweep. A zero-length appointment, with Start equal to End, yields a piece whose end is not after its start, so it is skipped. Two appointments with the same start are handled, because the second starts before the first's End whenever the first has any length. Back-to-back appointments such as 9:00–9:30 and 9:30–10:00 do not overlap, because the test is strict: ti.Start < coveredUntil. coveredUntil starts at DateTime.MinValue, so the first interval never counts as shared. With fewer than two intervals the method returns an empty list straight away.

The all-day case deserves a thought. AddAppointment turns an all-day appointment into the full shown day. Any ordinary appointment on the same bar is then reported as overlapping it. I think that is right: an all-day entry such as an absence, booked alongside a consultation, is exactly the clash a receptionist needs to see. Overlaps are returned unclipped. Span already clamps them to the shown hours when drawing, and callers get the real times.

A worked example, assuming DayDuration counts minutes as Span's arithmetic suggests. Take a day shown from 8:00 with DayDuration 600, a content rectangle 300 pixels wide, and appointments at 9:00–10:00 and 9:30–10:30. Now the bar shows one blue block from 60/600 to 150/600 of the width, pixels 30 to 75, and nothing else. With the new code the sweep gives one shared piece, 9:30–10:00. Span maps it to from 0.15 and to 0.2, so it is painted red from pixel 45 with width 15 over the blue. HasOverlaps is true and Overlaps holds that single interval.

A second example: 9:00–12:00, 10:00–14:00 and 13:00–15:00. After the first, coveredUntil is 12:00. The second gives 10:00–12:00 and moves coveredUntil to 14:00. The third gives 13:00–14:00. Those two pieces are not contiguous, so the result holds two intervals.

The only other changes are comments. The class summary and the DrawSelf summary now mention the double-booking highlight. The colour comment inside DrawSelf lists red as well, so it no longer claims the bar has only three colours. Nothing existing is renamed. The constructor, AddAppointment, AddWorkingHours, Appointments and Span keep their behaviour. The way cDayInfo creates bars with a null resource and collects them in BarGraph is untouched.

A test should pin down several things: that disjoint and back-to-back appointments give an empty Overlaps and a false HasOverlaps; the two examples above, including the split into two intervals; a three-way overlap collapsing into one merged interval; identical starts; and that the order of Appointments is the same before and after Overlaps is read.

@@ -11,6 +11,8 @@
 {
     //Summary:
     //    This class draw busy time bar in calendar as horizontal bar time graph.
+    //    Time booked by more than one appointment at once is marked so that double
+    //    bookings stand out.
     internal class cBarGraph
     {
         /// <summary>
@@ -66,6 +68,16 @@
         internal List<TimeInterval> Appointments { get { return m_apps; } }
 
         //Summary:
+        //    Gets the time intervals that are booked by two or more appointments at once,
+        //    merged and sorted by start time. The list is built anew on every call, so it
+        //    reflects the appointments added so far.
+        internal List<TimeInterval> Overlaps { get { return FindOverlaps(m_apps); } }
+
+        //Summary:
+        //    Gets whether any two appointments of the bar share some time.
+        internal bool HasOverlaps { get { return FindOverlaps(m_apps).Count > 0; } }
+
+        //Summary:
         //    Adds the specified availability time interval to the internal collection of
         //    the working hours.
         //
@@ -78,7 +90,8 @@
         }
 
         //Summary:
-        //    Draws the bar graph in the time cell area.
+        //    Draws the bar graph in the time cell area. Double-booked time is painted over
+        //    the booked time so that it stays visible.
         //
         //Parameters:
         //  gc:
@@ -91,12 +104,15 @@
         internal void DrawSelf(
             IGraphicsCache gc, Rectangle ContentRect)
         {
-            // Free time grey, working hours white, booked time blue, along the day's shown hours.
+            // Free time grey, working hours white, booked time blue, double-booked time red,
+            // along the day's shown hours.
             gc.Graphics.FillRectangle(Brushes.Gray, ContentRect);
             foreach (TimeInterval ti in m_workhours)
                 gc.Graphics.FillRectangle(Brushes.White, Span(ti, ContentRect));
             foreach (TimeInterval ti in m_apps)
                 gc.Graphics.FillRectangle(Brushes.RoyalBlue, Span(ti, ContentRect));
+            foreach (TimeInterval ti in FindOverlaps(m_apps))
+                gc.Graphics.FillRectangle(Brushes.Red, Span(ti, ContentRect));
         }
 
         /// <summary>The part of the bar's rectangle that the interval takes within the day's shown hours.</summary>
@@ -107,6 +123,53 @@
             double to = Math.Min(minutes, (ti.End - m_parent.DayStartTime).TotalMinutes) / minutes;
             return to <= from ? Rectangle.Empty : new Rectangle(r.Left + (int)(from * r.Width), r.Top, Math.Max(1, (int)((to - from) * r.Width)), r.Height);
         }
+
+        //Summary:
+        //    Finds the time that two or more of the given intervals cover at once.
+        //
+        //Parameters:
+        //  intervals:
+        //    The intervals to examine; the list itself is not reordered.
+        //
+        //Returns:
+        //    The shared time as non-overlapping intervals sorted by start time; an empty
+        //    list when no two intervals meet.
+        private static List<TimeInterval> FindOverlaps(List<TimeInterval> intervals)
+        {
+            List<TimeInterval> result = new List<TimeInterval>();
+            if (intervals.Count < 2)
+                return result;
+
+            // Sort a copy by start so the appointments keep the order they were added in.
+            List<TimeInterval> sorted = new List<TimeInterval>(intervals);
+            sorted.Sort(delegate(TimeInterval a, TimeInterval b) { return a.Start.CompareTo(b.Start); });
+
+            // coveredUntil is the latest end of the intervals seen so far; any part of the
+            // next interval before it is shared with at least one earlier interval.
+            DateTime coveredUntil = DateTime.MinValue;
+            foreach (TimeInterval ti in sorted)
+            {
+                if (ti.Start < coveredUntil)
+                {
+                    DateTime start = ti.Start;
+                    DateTime end = ti.End < coveredUntil ? ti.End : coveredUntil;
+                    if (end > start)
+                    {
+                        int last = result.Count - 1;
+                        if (last >= 0 && result[last].End >= start)
+                        {
+                            if (end > result[last].End)
+                                result[last] = new TimeInterval(result[last].Start, end);
+                        }
+                        else
+                            result.Add(new TimeInterval(start, end));
+                    }
+                }
+                if (ti.End > coveredUntil)
+                    coveredUntil = ti.End;
+            }
+            return result;
+        }
         #endregion
 
 
